The tooltips on the symmetry, merging and swap-positions menus in the PowerPoint ribbon do not describe what the menus offer. The symmetry menu mentions only the vertical middle of the slide, the swap menu mentions only the top left anchor, and the merging menu shows no description at all. Each of these three menus should describe every action of its kind, one per line, in the current language and with the wording the buttons already use. Users could then see what a menu offers before opening it. Button tooltips stay as they are.

The three menus are served by Func<string> delegates, and each says less than it should. menuSymmetry reads the property about the vertical middle of the slide, which is the same text as BtnDefaultSymmetry. menuSwapPositions reads the top left anchor text, the same as BtnDefaultSwapPositions. menuMerging returns string.Empty, although the comment above it admits that the default merging button has text. In each case the menu either borrows the description of its default action or has none.

Borrowing is right for a default button, because one click performs one action. It is misleading for a menu. BtnHorizontalSymmetry sits beside BtnVerticalSymmetry with a key of its own, and the comment on the swap fields says the other anchor buttons each use a different key. Someone hovering over the symmetry menu is told about one axis and has no hint that the other exists. For merging, nothing says that a shape can also be split again, which is what the BtnUnMergeShapes key describes.

The wording I need already exists as Translations properties, so the simplest honest text for a menu is the texts of its actions, one under another. The alternative is a new summary sentence per menu. That needs new resource entries in every supported language, and until they are translated some users would probably see a fallback. Reusing the entry texts also keeps menu and buttons in agreement: if a translator improves the horizontal symmetry sentence, the menu follows without further work.

I keep the three fields as Func<string> and do the joining inside the lambda. Elsewhere in the ribbon builder some delegates are invoked on the spot, as with AlignLeft(), and others are handed over as they are, as with AiAssistantMenu, so the type and the names have to survive. Reading the properties inside the lambda also means the text is looked up on each call, as menuSymmetry and menuSwapPositions do today. Joining once into a static string would freeze whatever language is active when the type initializes. The lambdas touch only Translations and no sibling field, so they add nothing to the declaration-order concern the header mentions.

Take menuSymmetry with English resources, assuming the texts follow their key names. Today a call returns one sentence, about making the selected shapes symmetric based on the vertical middle of the slide. With the new lambda it returns that sentence, then Environment.NewLine, then the same sentence for the horizontal middle. menuMerging goes from an empty string to two lines: the one about combining several shapes into a single shape, then the one about splitting a shape into one shape per text line. menuSwapPositions goes from one line to four, in the order top left, top right, top center and middle center. The first line of the symmetry and swap texts is exactly what users read now, so the default action still leads.

I call string.Join directly in each lambda instead of adding a helper method. Three uses of a framework call do not justify a new member in a class that otherwise holds only fields. A line break is a better separator than a space because I do not know whether every translated sentence ends with a full stop. If some path writes the text into a ribbon XML attribute without escaping, the break probably collapses to a space. That would still be readable, but it is worth checking on screen. The longest result is four short sentences, which should fit comfortably in a tooltip.

Several comments stop being true and have to move with the code. The header says a delegate reads a Translations property and that no logic runs beyond static field initialization; it has to allow for several properties and for the joining. The remarks that menuSymmetry and menuSwapPositions read the same property as their default button, and that menuMerging is empty, need replacing with a statement of what each menu covers. The default buttons keep their keys.

A test should call each of the three delegates, split the result on Environment.NewLine and compare the pieces with the expected Translations properties in order: two for symmetry, two for merging, four for swapping. A second case should switch the resource culture between two calls of the same delegate and expect the text to change, which guards against someone later turning the lambda into a precomputed string. It is also worth opening each menu once to confirm that its entries match the lines, since the builder decides what the menus actually contain.

@@ -1,9 +1,11 @@
 /*
  * Holds the supertip texts for ribbon controls as static members of one class, each named after
  * the control it serves. Two shapes are used: Func<string> delegates that either return
- * string.Empty or read a Translations property on each call, and ILocalizedString objects built by
- * handing TranslationsLocalizedString a resource key made with nameof. No logic runs beyond static
- * field initialization, and consumers read the fields directly. Several controls share one key,
+ * string.Empty or read one or more Translations properties on each call, and ILocalizedString
+ * objects built by handing TranslationsLocalizedString a resource key made with nameof. The
+ * symmetry, merging and swap-positions menus join the texts of their actions, one per line and with
+ * the default action first. Apart from that joining, no logic runs beyond static field
+ * initialization, and consumers read the fields directly. Several controls share one key,
  * and BtnDefaultMerging reuses the BtnMergeShapes object, so the order of declarations matters.
  */
 using System;
@@ -338,11 +340,18 @@
         internal static ILocalizedString BtnIncreaseVerticalSpacing = new TranslationsLocalizedString(nameof(Translations.INCREASE_VERTICAL_SPACING_BETWEEN_SELECTED_SHAPES_SHAPES_ON_THE_TOP_WILL_MOVE_UP_SHAPES_ON_THE_BOTTOM_WILL_MOVE_DOWN));
         internal static ILocalizedString BtnDecreaseVerticalSpacing = new TranslationsLocalizedString(nameof(Translations.DECREASE_VERTICAL_SPACING_BETWEEN_SELECTED_SHAPES_SHAPES_ON_THE_TOP_WILL_MOVE_DOWN_SHAPES_ON_THE_BOTTOM_WILL_MOVE_UP));
         /// <summary>
-        /// BtnDefaultSymmetry and BtnVerticalSymmetry use the same key, and menuSymmetry reads that
-        /// same property. Only BtnHorizontalSymmetry has a different key.
+        /// BtnDefaultSymmetry and BtnVerticalSymmetry use the same key. Only BtnHorizontalSymmetry
+        /// has a different key.
         /// </summary>
         internal static ILocalizedString BtnDefaultSymmetry = new TranslationsLocalizedString(nameof(Translations.MAKE_SELECTED_SHAPES_SYMMETRIC_BASED_ON_THE_VERTICAL_MIDDLE_OF_THE_SLIDE));
-        internal static Func<string> menuSymmetry = () => Translations.MAKE_SELECTED_SHAPES_SYMMETRIC_BASED_ON_THE_VERTICAL_MIDDLE_OF_THE_SLIDE;
+        /// <summary>
+        /// The menu covers both axes, so it gives the vertical text and then the horizontal text,
+        /// each on its own line. Both properties are read on each call.
+        /// </summary>
+        internal static Func<string> menuSymmetry = () => string.Join(
+            Environment.NewLine,
+            Translations.MAKE_SELECTED_SHAPES_SYMMETRIC_BASED_ON_THE_VERTICAL_MIDDLE_OF_THE_SLIDE,
+            Translations.MAKE_SELECTED_SHAPES_SYMMETRIC_BASED_ON_THE_HORIZONTAL_MIDDLE_OF_THE_SLIDE);
         internal static ILocalizedString BtnVerticalSymmetry = new TranslationsLocalizedString(nameof(Translations.MAKE_SELECTED_SHAPES_SYMMETRIC_BASED_ON_THE_VERTICAL_MIDDLE_OF_THE_SLIDE));
         internal static ILocalizedString BtnHorizontalSymmetry = new TranslationsLocalizedString(nameof(Translations.MAKE_SELECTED_SHAPES_SYMMETRIC_BASED_ON_THE_HORIZONTAL_MIDDLE_OF_THE_SLIDE));
         /// <summary>
@@ -385,9 +394,13 @@
         internal static readonly ILocalizedString BtnDefaultMerging = BtnMergeShapes;
 
         /// <summary>
-        /// menuMerging returns string.Empty, even though the default merging button has text.
-        /// </summary>
-        internal static Func<string> menuMerging = () => string.Empty;
+        /// The menu covers merging and splitting, so it gives the merge text and then the split
+        /// text, each on its own line.
+        /// </summary>
+        internal static Func<string> menuMerging = () => string.Join(
+            Environment.NewLine,
+            Translations.COMBINE_SEVERAL_SHAPES_INTO_A_SINGLE_SHAPE_THE_TEXT_OF_EACH_INITIAL_SHAPE_WILL_COME_AS_A_DISTINCT_LINE_IN_THE_AFTER_MERGER_SHAPE,
+            Translations.SPLIT_SELECTED_SHAPE_CREATING_1_SHAPE_PER_TEXT_LINE);
 
         /// <summary>
         /// BtnUnMergeShapes has a key of its own, separate from the merge key.
@@ -444,12 +457,20 @@
 
 
         /// <summary>
-        /// BtnDefaultSwapPositions and BtnSwapPositionsTopLeftAnchor use the same key, and
-        /// menuSwapPositions reads that same property. The other anchor buttons each use a
-        /// different key.
+        /// BtnDefaultSwapPositions and BtnSwapPositionsTopLeftAnchor use the same key. The other
+        /// anchor buttons each use a different key.
         /// </summary>
         internal static readonly ILocalizedString BtnDefaultSwapPositions = new TranslationsLocalizedString(nameof(Translations.SWAP_THE_POSITIONS_OF_TWO_SHAPES_INVERTING_THEM_BASED_ON_THEIR_RESPECTIVE_TOP_LEFT_ANCHOR));
-        internal static Func<string> menuSwapPositions = () => Translations.SWAP_THE_POSITIONS_OF_TWO_SHAPES_INVERTING_THEM_BASED_ON_THEIR_RESPECTIVE_TOP_LEFT_ANCHOR;
+        /// <summary>
+        /// The menu covers all four anchors, so it gives the text of each on its own line, in the
+        /// order in which the anchor buttons are declared below.
+        /// </summary>
+        internal static Func<string> menuSwapPositions = () => string.Join(
+            Environment.NewLine,
+            Translations.SWAP_THE_POSITIONS_OF_TWO_SHAPES_INVERTING_THEM_BASED_ON_THEIR_RESPECTIVE_TOP_LEFT_ANCHOR,
+            Translations.SWAP_THE_POSITIONS_OF_TWO_SHAPES_INVERTING_THEM_BASED_ON_THEIR_RESPECTIVE_TOP_RIGHT_ANCHOR,
+            Translations.SWAP_THE_POSITIONS_OF_TWO_SHAPES_INVERTING_THEM_BASED_ON_THEIR_RESPECTIVE_TOP_CENTER_ANCHOR,
+            Translations.SWAP_THE_POSITIONS_OF_TWO_SHAPES_INVERTING_THEM_BASED_ON_THEIR_RESPECTIVE_MIDDLE_CENTER_ANCHOR);
 
         internal static readonly ILocalizedString BtnSwapPositionsTopLeftAnchor = new TranslationsLocalizedString(nameof(Translations.SWAP_THE_POSITIONS_OF_TWO_SHAPES_INVERTING_THEM_BASED_ON_THEIR_RESPECTIVE_TOP_LEFT_ANCHOR));
 
